The OHLC graph can only draw solid candles. A common charting convention leaves the bodies of one direction hollow so that only the outline shows, which keeps rising and falling candles apart without relying on hue. Please let a graph ask for hollow bodies, separately for up and down candles, also where the body colour comes from a theme entry. While hollow, the body colour should read as transparent and its theme key as unset; the configured values must survive and return when filling is switched back on. Candles stay filled by default.

The view model describes a candle body with two things per direction: a colour, and an optional key for a theme entry. The colour properties hand back whatever was stored, and the keys are plain auto-properties. Nothing in them expresses the idea that a body should not be filled at all, so direction is carried purely by the difference between two colours.

A caller can get close today by assigning a transparent colour to UpBodyColor, but that destroys the colour that was configured. It also does nothing once UpBodyColorThemeEntryKey is set, because the converter that builds the candlestick series prefers the theme lookup whenever the key is not null or empty, and binds to the colour property only otherwise. So for a themed graph the workaround is silently ignored, unless the caller also clears the key and remembers it somewhere.

That converter behaviour decides the shape of the solution. It already reads two inputs per body, the key and the colour, and those are enough to express a hollow body: if the key reads as null and the colour reads as Colors.Transparent, the existing code binds the body brush to a transparent colour. I can therefore give the view model the option and let its effective values follow from it, with no need for the converter to learn a new property.

I want two switches, HollowUpBodies and HollowDownBodies, rather than one. The usual convention hollows only one direction, and which one it is differs between conventions. A single flag would force that decision here, or would hollow both directions and lose the distinction the option is meant to give. The existing properties are split by direction already, so a pair of booleans fits in naturally.

An opacity value for the bodies was the other candidate. It is more general, but it cannot work for themed bodies: the colour behind a theme key is resolved outside this class, so there is nothing here to multiply the alpha into. Fully hollow is the one case where the themed colour does not matter, which is why a boolean can be honoured in both situations.

The keys need backing fields now, because their getters have to depend on the switch. The setters keep storing exactly what they are given. This matters for object initialisers, where a caller may set the switch and the key in either order: both are stored independently and combined only on reading, so the order has no influence on the result.

Take a down candle with its default colour and no key. Under the present lines DownBodyColor reads DeepSkyBlue, and the body is filled with it. Under the new lines the same graph still reads DeepSkyBlue, since _hollowDownBodies starts as false. After HollowDownBodies is set to true, DownBodyColor reads Colors.Transparent, while the stored DeepSkyBlue stays in its field and reappears as soon as the switch goes back to false.

Now take an up candle with UpBodyColor set to Colors.Green and UpBodyColorThemeEntryKey set to "CandleUp". At present the key reads "CandleUp", so the converter chooses the theme lookup and the green is never used. With HollowUpBodies set to true before the series is built, the key reads null, the converter falls back to the colour binding, and that binding delivers Colors.Transparent. With the switch false, both properties read back exactly as they do now.

Notifications need some care. Flipping a switch changes what the colour property returns, so the switch has to raise PropertyChanged for the colour as well as for itself; otherwise an existing binding to the colour would keep the old fill. Conversely, assigning a new colour while the body is hollow changes nothing a reader can observe, so that assignment should store the value quietly. The new colour then arrives with the notification raised when the switch is turned off.

The equality check in the colour setters must keep comparing against the stored field and not against the property. If it compared with the effective value, assigning Colors.Transparent to a hollow body would be discarded, and the old colour would come back later although the caller had replaced it. Comparing with the field keeps the configured value honest in either state.

There is one limit I prefer to document instead of hiding. The key is read when the series is built, and its setter raises no notification today. A series already bound to a theme entry will thus not turn hollow when the switch flips afterwards, and a series built hollow will show the stored colour, not the themed one, if it is filled again. The switch should be set before the series is created when a theme key is in use, and the remarks on the new properties should say so.

The getters also become asymmetric: while hollow, a caller that writes a colour and reads it straight back sees transparent. That is the price of keeping the converter as it is, and it only affects graphs that opt in. Code that copies a body colour from one graph to another would copy the transparent value, so the remarks on the colour properties should spell out that they return the effective colour. The wick colours are not involved, and the outline probably comes from them; how the chart control draws a candle with a transparent body brush still has to be checked on screen.

Tests should pin down the defaults first: both switches false, and colours and keys reading back as set. Then, for each direction separately, they should check that a hollow body reads Colors.Transparent with a null key, that the other direction is unaffected, and that filling again restores both configured values, including a colour assigned in the meantime.

A second group should look at the notifications. Flipping HollowUpBodies raises one event for itself and one for UpBodyColor, and assigning the value it already has raises none. Changing UpBodyColor while hollow raises nothing, whereas changing it while filled raises its event as before. A check through the converter with a theme key set would be valuable too, since the hollow option depends on its choice between key and colour.

@@ -5,7 +5,8 @@
 namespace CALREFEN.UI.WPF.ViewModels.Result
 {
     /// <summary>
-    /// Represents an OHLC graph.
+    /// Represents an OHLC graph. The candle bodies of each direction are either filled or hollow,
+    /// in which case only the outline of the candle remains.
     /// </summary>
     public class SCOhlcGraphViewModel : SCGraphViewModelBase
     {
@@ -27,6 +28,16 @@
         /// and fill independently.
         /// </summary>
         private Color _downBodyColor = Colors.DeepSkyBlue;
+        /// <summary>
+        /// Hollow bodies are opt-in for each direction; candles are filled unless asked otherwise.
+        /// </summary>
+        private bool _hollowUpBodies;
+        private bool _hollowDownBodies;
+        /// <summary>
+        /// The configured keys are kept while the bodies are hollow, just like the body colours.
+        /// </summary>
+        private string _upBodyColorThemeEntryKey;
+        private string _downBodyColorThemeEntryKey;
 
         #endregion
 
@@ -58,6 +69,52 @@
 
         #endregion
 
+        #region Hollow bodies
+
+        /// <summary>
+        /// Gets or sets whether the bodies of the candle sticks are left unfilled in case aggregated data changes from _open_ to _close_.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the graph is displayed if <see cref="UpBodyColorThemeEntryKey"/> is used, because the key is only read
+        /// when the series is created.
+        /// </remarks>
+        public bool HollowUpBodies
+        {
+            get { return _hollowUpBodies; }
+            set
+            {
+                if (value == _hollowUpBodies) return;
+
+                _hollowUpBodies = value;
+                OnPropertyChanged(nameof(HollowUpBodies));
+                // The effective body colour depends on this option, so its bindings have to follow.
+                OnPropertyChanged(nameof(UpBodyColor));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the bodies of the candle sticks are left unfilled in case aggregated data changes from _close_ to _open_.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the graph is displayed if <see cref="DownBodyColorThemeEntryKey"/> is used, because the key is only read
+        /// when the series is created.
+        /// </remarks>
+        public bool HollowDownBodies
+        {
+            get { return _hollowDownBodies; }
+            set
+            {
+                if (value == _hollowDownBodies) return;
+
+                _hollowDownBodies = value;
+                OnPropertyChanged(nameof(HollowDownBodies));
+                // The effective body colour depends on this option, so its bindings have to follow.
+                OnPropertyChanged(nameof(DownBodyColor));
+            }
+        }
+
+        #endregion
+
         #region Wick
 
         /// <summary>
@@ -87,22 +144,35 @@
         /// Gets or sets the color of the body of the candle sticks representing the limits of the value range and the OHLC values in case aggregated data changes
         /// from _open_ to _close_.
         /// </summary>
+        /// <remarks>
+        /// Returns the effective colour, which is transparent while <see cref="HollowUpBodies"/> is set. The assigned colour is
+        /// kept and returned again once the bodies are filled.
+        /// </remarks>
         public Color UpBodyColor
         {
-            get { return _upBodyColor; }
+            get { return _hollowUpBodies ? Colors.Transparent : _upBodyColor; }
             set
             {
                 if (value == _upBodyColor) return;
 
                 _upBodyColor = value;
-                OnPropertyChanged(nameof(UpBodyColor));
+                // A hollow body stays transparent whatever colour is stored, so nothing changes for bindings.
+                if (!_hollowUpBodies) OnPropertyChanged(nameof(UpBodyColor));
             }
         }
 
         /// <summary>
         /// Gets the lookup key of the resource dictionary entry the <see cref="UpBodyColor"/> belongs to.
         /// </summary>
-        public string UpBodyColorThemeEntryKey { get; set; }
+        /// <remarks>
+        /// Returns null while <see cref="HollowUpBodies"/> is set, so that the transparent <see cref="UpBodyColor"/> takes
+        /// precedence over the theme.
+        /// </remarks>
+        public string UpBodyColorThemeEntryKey
+        {
+            get { return _hollowUpBodies ? null : _upBodyColorThemeEntryKey; }
+            set { _upBodyColorThemeEntryKey = value; }
+        }
 
         /// <summary>
         /// Gets or sets the color of the wicks of the candle sticks representing the limits of the value range and the OHLC values in case aggregated data changes
@@ -129,9 +199,13 @@
         /// Gets or sets the color of the body of the candle sticks representing the limits of the value range and the OHLC values in case aggregated data changes
         /// from _close_ to _open_.
         /// </summary>
+        /// <remarks>
+        /// Returns the effective colour, which is transparent while <see cref="HollowDownBodies"/> is set. The assigned colour is
+        /// kept and returned again once the bodies are filled.
+        /// </remarks>
         public Color DownBodyColor
         {
-            get { return _downBodyColor; }
+            get { return _hollowDownBodies ? Colors.Transparent : _downBodyColor; }
             set
             {
                 // Colours compare by their channel values, so an equal colour built elsewhere does
@@ -139,14 +213,23 @@
                 if (value == _downBodyColor) return;
 
                 _downBodyColor = value;
-                OnPropertyChanged(nameof(DownBodyColor));
+                // A hollow body stays transparent whatever colour is stored, so nothing changes for bindings.
+                if (!_hollowDownBodies) OnPropertyChanged(nameof(DownBodyColor));
             }
         }
 
         /// <summary>
         /// Gets the lookup key of the resource dictionary entry the <see cref="DownBodyColor"/> belongs to.
         /// </summary>
-        public string DownBodyColorThemeEntryKey { get; set; }
+        /// <remarks>
+        /// Returns null while <see cref="HollowDownBodies"/> is set, so that the transparent <see cref="DownBodyColor"/> takes
+        /// precedence over the theme.
+        /// </remarks>
+        public string DownBodyColorThemeEntryKey
+        {
+            get { return _hollowDownBodies ? null : _downBodyColorThemeEntryKey; }
+            set { _downBodyColorThemeEntryKey = value; }
+        }
 
         #endregion
 
